The result details dialog spells out several of its rules twice. Wrapping from the last result to the first and back is written once for the Prev and Next buttons and again, with different arithmetic, for loading the neighbouring results ahead. Building the snapshot preview is repeated word for word, and so are the steps that end a load. A change to one copy can silently miss the other, so the dialog could preload results the buttons do not go to. Please have each rule stated once, with no change in what the user sees.

The dialog has three small rules, and each is written in two places. The first says which result comes after or before the current one. The second says how a snapshot preview is made from the current result. The third says what has to happen when a load is over. The copies agree today, so this is not a bug. The risk is that someone changes one copy and leaves the other alone.

The neighbour rule is the one I care about most, because its two copies do not even look alike. NextResult compares currentIndex with Count - 1 and either resets to 0 or increments, and PrevResult does the mirror image. PreloadAdjacentResults gets the same neighbours through modulo arithmetic and needs a comment to explain why Count is added first. The preload only helps if it picks exactly the results that the buttons will go to, yet nothing in the code ties the two together.

With five results and currentIndex at 4, NextResult finds 4 >= 4 and sets 0, while the preload computes (4 + 1) % 5, which is also 0. Going back from 4, PrevResult decrements to 3 and the preload computes (4 - 1 + 5) % 5, again 3. From index 0, PrevResult takes Count - 1, which is 4, and the preload gets (0 - 1 + 5) % 5, also 4. Under the new lines both callers ask NextIndex and PrevIndex, and the answers are the same 0, 3 and 4.

I have to choose which of the two forms survives. Modulo is tempting, since a single step method with an offset of 1 or -1 would cover both directions. It differs from the buttons when the index no longer fits the list, though. If the index were 7 and only five results remained, the present NextResult goes to 0, whereas (7 + 1) % 5 gives 3. With an empty list the modulo would divide by zero inside the click itself. Whether the list can shrink while the dialog is open still has to be checked, but the comparison form spares me from depending on the answer, so that is the one I keep.

Switching the preload to the comparison form is safe for a reason that sits right beside the call. PreloadAdjacentResults runs at the end of the callback that has just read RenderResultsList[currentIndex] to get the snapshot. That read would have thrown for an index outside the list, so by the time the preload starts the index is valid and the count is at least one. For a valid index the two forms always agree. With a single result both give 0, as the present comment says, and I keep that remark.

Once the neighbour is a value, the two navigation methods have nothing left that differs except which value they ask for. They can both hand it to a GoToResult method that holds the isLoading guard, stores the index and calls UpdateResult. The guard has to stay ahead of the assignment, because currentIndex must keep naming the result on screen while a load is running. One small shift is that the neighbour is now worked out before the guard is checked. That only reads the count and currentIndex, and the value is thrown away when a load is in progress, so a dropped key press still does nothing.

The preview code is a plain copy. The constructor and the end of a successful load both set the field to null, read the current result's Snapshot, and create a SpatialPackageImageViewSubDiv of width controlsWidth - padding * 2 if there is one. CreateSnapshotPreview returns either the new control or null, and both places assign what it returns. A result without a snapshot therefore still leaves the field null, and one with a snapshot still gets a preview 290 wide. The explanation of the null case and of the width moves along with the code, so it sits where the decision is made.

I make that method return the control instead of setting the field itself. The assignment then stays readable at each call, and in the load callback it is clear that the field is replaced before MainLayout rebuilds the content. That order matters, because the comment just above it says the new column must show this result's snapshot and not the previous one's.

The end of a load is the third copy. Both the missing-image branch and the normal branch call EnableControls, hide the spinner and clear isLoading, in that order. If a later change adds a step to one branch only, the dialog might stay locked or keep its spinner in the rarer case, which is the one people are least likely to try. FinishLoading holds the three steps in the same order. Both callers already run inside Application.Instance.Invoke, so it touches controls on the UI thread as before, and its comment states that requirement.

I leave the real differences between the two branches alone. The missing-image branch clears the image and does not start a preload, while the normal branch rebuilds the content and then preloads. Folding those together would change what happens, so only the shared tail moves. The preload call stays after FinishLoading, which keeps the existing comment about isLoading being cleared first true.

From outside nothing moves. The thumbnail control opens the dialog by passing an index to the constructor, and the render panel tests pick the dialog out by its type. The constructor's signature and the class name are untouched, and every new method is private to the class. I add no imports and alter no visible text.

A test should pin the wrap at both ends: with five results, Next from 4 shows the first result and Prev from 0 shows the last. It should also check that after a load finishes at 0, the results prepared ahead are 1 and 4, since that is the agreement this work protects. A single-result list is worth covering, where both directions stay at 0. For the load ending, a result with no image should leave the dialog able to move on, and stepping from a result with a snapshot to one without should leave no stale preview.

@@ -56,15 +56,7 @@
                 Height = controlsHeight / 2,
                 Width = controlsHeight / 2,
             };
-            // The snapshot preview exists only when the result carries a snapshot. Otherwise the
-            // field stays null, and its item in ControlLayout holds no control. The preview width
-            // is controlsWidth - 2 * padding = 290.
-            spatialPackageImageViewSubDiv = null;
-            var pkg = _resultManager.RenderResultsList[currentIndex].Snapshot;
-            if (pkg != null)
-            {
-                spatialPackageImageViewSubDiv = new SpatialPackageImageViewSubDiv(pkg, controlsWidth - padding * 2);
-            }
+            spatialPackageImageViewSubDiv = CreateSnapshotPreview();
             // The arrow keys go through the same guarded methods as the buttons, so they are
             // ignored while a result is loading.
             KeyDown += (sender, e) =>
@@ -84,6 +76,18 @@
             };
             UpdateResult();
             Content = MainLayout();
+        }
+
+        /// <summary>
+        /// The snapshot preview exists only when the current result carries a snapshot. Otherwise
+        /// this returns null, and the preview's item in ControlLayout holds no control. The preview
+        /// width is controlsWidth - 2 * padding = 290.
+        /// </summary>
+        SpatialPackageImageViewSubDiv CreateSnapshotPreview()
+        {
+            var pkg = _resultManager.RenderResultsList[currentIndex].Snapshot;
+            if (pkg == null) return null;
+            return new SpatialPackageImageViewSubDiv(pkg, controlsWidth - padding * 2);
         }
 
         /// <summary>
@@ -205,9 +209,7 @@
                     Application.Instance.Invoke(() =>
                     {
                         imageView.Image = null;
-                        EnableControls();
-                        spinner.Visible = false;
-                        isLoading = false;
+                        FinishLoading();
                     });
                     return;
                 }
@@ -219,16 +221,9 @@
                     // The snapshot preview is rebuilt for the new index before MainLayout runs, so
                     // the new control column shows this result's snapshot rather than the previous
                     // one's.
-                    spatialPackageImageViewSubDiv = null;
-                    var pkg = _resultManager.RenderResultsList[currentIndex].Snapshot;
-                    if (pkg != null)
-                    {
-                        spatialPackageImageViewSubDiv = new SpatialPackageImageViewSubDiv(pkg, controlsWidth - padding * 2);
-                    }
+                    spatialPackageImageViewSubDiv = CreateSnapshotPreview();
                     Content = MainLayout();
-                    EnableControls();
-                    spinner.Visible = false;
-                    isLoading = false;
+                    FinishLoading();
                     // Preloading starts only after isLoading is cleared, so the user can move on
                     // while the neighbours are still loading.
                     PreloadAdjacentResults();
@@ -238,34 +233,27 @@
 
         }
         /// <summary>
-        /// Wraps at the end: with 5 results, Next from index 4 goes to 0. PrevResult mirrors this,
-        /// so Prev from 0 goes to 4.
-        /// </summary>
-        void NextResult()
+        /// Ends the loading state, with or without an image. Must be called on the UI thread.
+        /// </summary>
+        void FinishLoading()
+        {
+            EnableControls();
+            spinner.Visible = false;
+            isLoading = false;
+        }
+        /// <summary>
+        /// Wraps at the end: with 5 results, the index after 4 is 0. PrevIndex mirrors this, so the
+        /// index before 0 is 4.
+        /// </summary>
+        int NextIndex() => currentIndex >= _resultManager.RenderResultsList.Count - 1 ? 0 : currentIndex + 1;
+        int PrevIndex() => currentIndex <= 0 ? _resultManager.RenderResultsList.Count - 1 : currentIndex - 1;
+        void NextResult() => GoToResult(NextIndex());
+        void PrevResult() => GoToResult(PrevIndex());
+        void GoToResult(int index)
         {
             // While a result loads, the index stays, so it always names the result shown.
             if (isLoading) return;
-            if (currentIndex >= _resultManager.RenderResultsList.Count - 1)
-            {
-                currentIndex = 0;
-            }
-            else
-            {
-                currentIndex++;
-            }
-            UpdateResult();
-        }
-        void PrevResult()
-        {
-            if (isLoading) return;
-            if (currentIndex <= 0)
-            {
-                currentIndex = _resultManager.RenderResultsList.Count - 1;
-            }
-            else
-            {
-                currentIndex--;
-            }
+            currentIndex = index;
             UpdateResult();
         }
         /// <summary>
@@ -299,14 +287,13 @@
             if (!rr.IsImageLoaded) await rr.LoadImageFromPath();
         }
         /// <summary>
-        /// Adding Count before the modulo keeps the previous index non-negative, because C# % keeps
-        /// the sign of the left operand. With 5 results and currentIndex 0, next is 1 and prev is
-        /// (0 - 1 + 5) % 5 = 4. With a single result, both are 0.
+        /// The neighbours follow the same wrap rule as the buttons, so the results loaded ahead are
+        /// the ones Next and Prev go to. With a single result, both are 0.
         /// </summary>
         async void PreloadAdjacentResults()
         {
-            int nextIndex = (currentIndex + 1) % _resultManager.RenderResultsList.Count;
-            int prevIndex = (currentIndex - 1 + _resultManager.RenderResultsList.Count) % _resultManager.RenderResultsList.Count;
+            int nextIndex = NextIndex();
+            int prevIndex = PrevIndex();
             await Task.WhenAll(PrepareResult(nextIndex), PrepareResult(prevIndex));
         }
 
